Simplify how the JWT service chooses its signing algorithm. Today each supported HS and RS algorithm is matched twice: once to choose the key type, and again inside the key-specific code to find the signature algorithm. The second match needs fallback branches that can never run, and supporting another algorithm means keeping two lists in step. We want each algorithm stated in one place, with the key-building code concerned only with keys. This is a tidy-up only: signing results, accepted inputs, exception types, messages and error codes must all stay exactly as they are.

CreateSigningCredentials switches on config.Algorithm, but it only settles half of the question. It groups HS256, HS384 and HS512 into one arm and RS256, RS384 and RS512 into another, then hands the whole config to CreateHmacCredentials or CreateRsaCredentials. Each of those switches on config.Algorithm again to find the matching SecurityAlgorithms constant. The six supported values are therefore spelled out twice, in two shapes, across three methods.

The cost shows in the inner switches. Each carries a default arm that throws a bare InvalidOperationException, and the HMAC one even needs a comment explaining that the arm cannot be reached. The outer switch has already rejected everything else with a ValidationException coded INVALID_JWT_ALGORITHM. So the code holds two answers to the question of what happens for an unsupported algorithm, and only one of them is real.

It is also a trap for whoever extends it. If someone adds a value to the HMAC group in the outer switch and forgets the inner one, the config passes the check that is meant to reject unsupported algorithms and then fails with an exception that has no message or code of its own. The compiler does not help, because both switches have a default arm and look complete.

The root cause is that the two helpers do two jobs. Building a key from a secret or a private key does not depend on which hash size is wanted: HS256 and HS512 turn the same secret into the same key bytes. Only the pairing of key and signature algorithm depends on the enum value, and that pairing belongs where the enum is already being matched. I therefore give each algorithm its own arm in CreateSigningCredentials, which creates the SigningCredentials directly, and let the helpers return just a key.

Another option is to keep the grouped outer arms and move the two inner switches into one shared mapping method. That would remove one fallback, but the supported values would still be listed twice. A static dictionary from enum value to algorithm name would still need a separate way to choose the key type. Six plain arms are a little repetitive to read, yet each is a complete fact: this algorithm, this kind of key, this constant. I prefer that to a cleverer table for a set this small.

Since the helpers no longer return credentials, their names should say so, and I rename them CreateHmacKey and CreateRsaKey. Both are private and static, so no other class can be calling them directly. Their return types become the concrete SymmetricSecurityKey and RsaSecurityKey, and SigningCredentials takes either in the same constructor position as the local securityKey variable does today.

Once the HMAC helper only has to produce a key, its body can be flatter too. At present it declares keyBytes, fills it in one of two branches, one of them with a try block nested inside, and wraps it afterwards. Returning the UTF-8 key early when SecretBase64Encoded is false leaves the Base64 case as the remaining straight path. This serves the same aim: the mutable local existed only to carry bytes down to the part that also worked out the algorithm.

One detail there needs care. The SymmetricSecurityKey constructor now runs inside the try block for Base64 secrets, where previously it ran after it. The catch clause takes only FormatException, which is what Convert.FromBase64String throws for malformed text. A secret made only of whitespace decodes to zero bytes, and the constructor's complaint about an empty key is an argument exception, so it still passes through untouched rather than being relabelled as JWT_INVALID_BASE64_SECRET.

Take HS384 with the secret "abc" and SecretBase64Encoded set to false. Under the present lines the outer switch picks the HMAC group, the helper encodes the text to the three bytes 0x61, 0x62 and 0x63, and the second switch turns HS384 into SecurityAlgorithms.HmacSha384. Under the new lines the HS384 arm calls CreateHmacKey, which returns a key over the same three bytes, and that arm already names HmacSha384. The credentials hold the same key material and the same algorithm, with one match instead of two.

Now set the flag to true with the same secret. Three characters are not a valid Base64 length, so the decoder throws FormatException and both versions raise the ValidationException "Secret is not valid Base64." with its code. With "YWJj" instead, both decode to the three bytes of "abc". The order of failures also holds: an unsupported algorithm is refused before any key is examined, and a missing secret or private key is refused before any key is created, because those guards stay at the top of the helpers.

Some comments must move with the code. The opening summary says credentials are picked by algorithm family, which stops being accurate once every algorithm has its own arm, so I adjust that wording. The remark about the unreachable default arm goes away together with the arm. The explanation of how the Base64 flag affects "abc" is still useful, and I keep it in a form that fits the early return.

For tests, I would pin the pairing itself, since a slip between two neighbouring arms is the likeliest mistake here. One case per supported value, checking the alg header of the generated token, covers all six, using a long enough secret for the HS values and a generated RSA key for the RS ones. Beside those I would keep a case for an undefined enum value expecting INVALID_JWT_ALGORITHM, one for a malformed Base64 secret, and one for each missing key. All of them should pass equally before and after, which is the point of a change like this.

@@ -1,6 +1,6 @@
 /*
  * Builds a signed JWT string from a JwtAuthConfig. GenerateTokenAsync first picks signing
- * credentials by algorithm family: HMAC keys come from a UTF-8 or Base64 secret, and RSA keys come
+ * credentials by algorithm: HMAC keys come from a UTF-8 or Base64 secret, and RSA keys come
  * from a PEM private key. It then turns the payload JSON into a claim dictionary and the optional
  * header JSON into extra header entries, and passes everything to JsonWebTokenHandler. Bad input
  * surfaces as a ValidationException carrying a code. All the work is synchronous, and the returned
@@ -66,59 +66,52 @@
 
     private static SigningCredentials CreateSigningCredentials(JwtAuthConfig config)
     {
-        // HS* values go to HMAC and RS* values go to RSA. Any other enum value throws
-        // INVALID_JWT_ALGORITHM.
+        // The only place that lists the supported algorithms. Each arm pairs the key type with the
+        // signature algorithm: HS* values use an HMAC key and RS* values use an RSA key. Any other
+        // enum value throws INVALID_JWT_ALGORITHM.
         return config.Algorithm switch
         {
-            JwtAlgorithm.HS256 or JwtAlgorithm.HS384 or JwtAlgorithm.HS512 =>
-                CreateHmacCredentials(config),
-            JwtAlgorithm.RS256 or JwtAlgorithm.RS384 or JwtAlgorithm.RS512 =>
-                CreateRsaCredentials(config),
+            JwtAlgorithm.HS256 => new SigningCredentials(CreateHmacKey(config), SecurityAlgorithms.HmacSha256),
+            JwtAlgorithm.HS384 => new SigningCredentials(CreateHmacKey(config), SecurityAlgorithms.HmacSha384),
+            JwtAlgorithm.HS512 => new SigningCredentials(CreateHmacKey(config), SecurityAlgorithms.HmacSha512),
+            JwtAlgorithm.RS256 => new SigningCredentials(CreateRsaKey(config), SecurityAlgorithms.RsaSha256),
+            JwtAlgorithm.RS384 => new SigningCredentials(CreateRsaKey(config), SecurityAlgorithms.RsaSha384),
+            JwtAlgorithm.RS512 => new SigningCredentials(CreateRsaKey(config), SecurityAlgorithms.RsaSha512),
             _ => throw new ValidationException($"Unsupported JWT algorithm: {config.Algorithm}", "INVALID_JWT_ALGORITHM")
         };
     }
 
-    private static SigningCredentials CreateHmacCredentials(JwtAuthConfig config)
+    /// <summary>
+    /// Builds the symmetric key from the configured secret. The key does not depend on which HS*
+    /// algorithm is used.
+    /// </summary>
+    private static SymmetricSecurityKey CreateHmacKey(JwtAuthConfig config)
     {
         // A null or empty secret is rejected before any decoding.
         if (string.IsNullOrEmpty(config.Secret))
             throw new ValidationException("Secret is required for HMAC algorithms.", "JWT_SECRET_REQUIRED");
 
-        byte[] keyBytes;
         // The Base64 flag decides the key bytes. For example, "abc" taken as UTF-8 gives 3 key
-        // bytes, while the same flag set to true would try to Base64-decode it.
-        if (config.SecretBase64Encoded)
+        // bytes, while with the flag set to true it would be Base64-decoded below.
+        if (!config.SecretBase64Encoded)
+            return new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(config.Secret));
+
+        try
         {
-            try
-            {
-                keyBytes = Convert.FromBase64String(config.Secret);
-            }
-            catch (FormatException)
-            {
-                // Turns the decoder's FormatException into a coded ValidationException.
-                throw new ValidationException("Secret is not valid Base64.", "JWT_INVALID_BASE64_SECRET");
-            }
+            return new SymmetricSecurityKey(Convert.FromBase64String(config.Secret));
         }
-        else
+        catch (FormatException)
         {
-            keyBytes = System.Text.Encoding.UTF8.GetBytes(config.Secret);
+            // Turns the decoder's FormatException into a coded ValidationException.
+            throw new ValidationException("Secret is not valid Base64.", "JWT_INVALID_BASE64_SECRET");
         }
-
-        var securityKey = new SymmetricSecurityKey(keyBytes);
-        // The default arm cannot be reached from CreateSigningCredentials, which only routes HS
-        // values here.
-        var algorithm = config.Algorithm switch
-        {
-            JwtAlgorithm.HS256 => SecurityAlgorithms.HmacSha256,
-            JwtAlgorithm.HS384 => SecurityAlgorithms.HmacSha384,
-            JwtAlgorithm.HS512 => SecurityAlgorithms.HmacSha512,
-            _ => throw new InvalidOperationException()
-        };
-
-        return new SigningCredentials(securityKey, algorithm);
     }
 
-    private static SigningCredentials CreateRsaCredentials(JwtAuthConfig config)
+    /// <summary>
+    /// Builds the RSA key from the configured PEM private key. The key does not depend on which RS*
+    /// algorithm is used.
+    /// </summary>
+    private static RsaSecurityKey CreateRsaKey(JwtAuthConfig config)
     {
         if (string.IsNullOrEmpty(config.PrivateKey))
             throw new ValidationException("Private key is required for RSA algorithms.", "JWT_PRIVATE_KEY_REQUIRED");
@@ -135,16 +128,7 @@
             throw new ValidationException($"Invalid RSA private key: {ex.Message}", "JWT_INVALID_PRIVATE_KEY");
         }
 
-        var securityKey = new RsaSecurityKey(rsa);
-        var algorithm = config.Algorithm switch
-        {
-            JwtAlgorithm.RS256 => SecurityAlgorithms.RsaSha256,
-            JwtAlgorithm.RS384 => SecurityAlgorithms.RsaSha384,
-            JwtAlgorithm.RS512 => SecurityAlgorithms.RsaSha512,
-            _ => throw new InvalidOperationException()
-        };
-
-        return new SigningCredentials(securityKey, algorithm);
+        return new RsaSecurityKey(rsa);
     }
 
     /// <summary>
